When report subconnections are served from memory, temporary files can be left on disk. If the same object is executed twice, the first run's files are forgotten. A file that is written but then fails to attach to its connection is never recorded.

deleteSubconnectionsFile should remove every file the object has written, whichever form of execute ran, and a path that could not be deleted should be tried again on the next call. getSubconnections should list exactly the files still awaiting removal. The file-writing steps and entry URL rules should each live in one place, with download strings unchanged.

The memory variant writes a new file with a GUID name for each subconnection, and it keeps the paths in the subconnections list so that deleteSubconnectionsFile can remove them. These files hold a copy of the connection's properties and serve one report, so none should outlive the cleanup call. The list is the only record of them, because a GUID name cannot be worked out again afterwards. Any path missing from the list is a file this object can no longer remove.

Paths go missing in two ways. The first is that both forms of execute assign a fresh ArrayList to subconnections as soon as there are names to process. Whatever an earlier run recorded is dropped at that moment, while the files stay on disk. The report page code calls both execute(hsr) and the form without arguments, then deleteSubconnectionsFile. Whether one object ever goes through both probably depends on the branch taken, but nothing in this class makes it safe.

The second way lies in the order of steps inside the loop. The path is added only after saveNewWFREFile and setWfreFile have both returned. If setWfreFile throws, the file already exists and its path is unrecorded. The same holds if saveNewWFREFile throws after creating part of the file. A caller that cleans up after the exception would delete the files of earlier names and miss the one that failed.

Take a folder "/r", the names A and B, and two runs on one object. Call the generated names g1 and g2 for the first run, g3 and g4 for the second. Today the list holds "/r/g1.wfre" and "/r/g2.wfre" after the first run, then only "/r/g3.wfre" and "/r/g4.wfre" after the second. The cleanup deletes g3 and g4, and g1 and g2 remain. With the list kept across runs it holds all four paths, the cleanup deletes all four files, and the list ends up empty.

For the failure case take one name, A, where the save succeeds and setWfreFile throws. Today the list is empty at that point, so cleanup does nothing and "/r/g1.wfre" stays. If the path is recorded before the save, the list holds "/r/g1.wfre" when the exception leaves execute, and cleanup removes the file. The exception itself still reaches the caller as it does now, and downloadURL keeps its previous value, since it is assigned only after the loop.

Recording early means the list may contain a path whose file was never created, for instance when the save fails at once. That is harmless as long as cleanup treats a file that does not exist as done. I record the path after getSubconnection and getProperties have run, so a failure in either of those adds nothing, because no write has been attempted by then.

Once the list lives across runs, it also has to shrink, or it would keep naming files that are long gone. The present cleanup ignores the result of delete and leaves the list untouched. I drop a path when delete succeeds or when the file no longer exists, and keep it otherwise. A file that is still held open at the first call then gets another attempt at the next one. Simply clearing the list would be shorter, but it would lose a path just when the file is known to remain.

An alternative is to have execute delete the previous run's files before it starts. I reject that because the first run's download string may already have been handed out, and its ids refer to those files. Deleting them early could break a download still in progress. Cleanup should stay where the caller asks for it, in deleteSubconnectionsFile.

The write sequence currently stands in both forms of execute, differing only in blank lines and in how RandomGUID and system are spelled. Fixing the order twice would invite the two copies to drift apart. I move the sequence into one private method, writeSubconnectionFile, which takes the folder and the name and returns the path. Each loop keeps its own way of forming an entry, a URL in one case and the plain path in the other, so I leave the two loops separate and avoid a method steered by a flag.

The URL rules are repeated in the same manner between the base class and the memory variant. Both build the jsessionid suffix from the same test, and both chain the id, hash, name, ism and sys parameters before adjustReportDir. I give the base class getSessionSuffix and getEntryURL, and both classes use them. The parameters keep their order, and the suffix still follows the adjusted part. With a session id of 77 the suffix is "&jsessionid=77" before and after, and with an empty id it is an empty string.

Encoding has to stay out of the shared method. The base class encodes the whole joined string, separators included, while the memory variant encodes each URL and leaves the name and the separators as they are. getEntryURL therefore returns the raw URL and each class encodes at the level it does today. The fallback to currentRequest also stays in the loops' surroundings, because the session id is read from the request as passed, before any fallback. Folding the two together could change which request supplies the id.

The constructor needs a small change too. It starts with Collections.emptyList(), which cannot be added to, and that only works because execute replaces it. Without the replacement the field must begin as a real ArrayList. Runs with no names, or with data null, add nothing and leave the list as it is. Cleanup on an object that never ran iterates an empty list and returns, as before.

Callers can notice a few differences through getSubconnections. After two runs it returns the paths of both, after a successful cleanup it no longer returns the deleted ones, and a file that fails partway appears in it. It also remains the live list, so anyone iterating it while calling cleanup would be disturbed. I think that is unlikely, but other users of the method should be checked. The comment on the field describes the old replacement and has to say what the list now means.

A test should run both forms of execute on one memory object with two names, expect four recorded paths, call the cleanup, and check that the files are gone and the list is empty. A second test should make setWfreFile fail and check that the written file is still removed. A third should hold a file undeletable, confirm its path survives the first cleanup, then release it and confirm that the next call removes it. For the strings, a comparison with fixed ids for an empty and a non-empty session id, in both classes, pins the parameter order and the different encoding levels.

@@ -62,14 +62,7 @@
 			// encoding of an empty string.
 			if (list != null && !list.isEmpty())
 			{
-				string s = "";
-				
-				// A non-empty session id adds "&jsessionid=<id>" to the end of every entry's URL.
-				string s1 = Functions.getSessionID(hsr);
-				if (String.instancehelper_length(s1) > 0)
-				{
-					s = "&jsessionid=" + s1;
-				}
+				string s = getSessionSuffix(hsr);
 				string s2 = Functions.getMemoryReportSubconnectionFolder(system);
 				
 				// With no request given, the one held by HTMLInterface.currentRequest is used to work out the
@@ -93,15 +86,39 @@
 					// "/r/A.wfre".
 					string s5 = "" + s2 + "/" + s4 + ".wfre";
 
-					// HTMLDownload.createRequest registers the path and returns the id for the
-					// URL, and the hash of the same path goes alongside it. The session suffix is
-					// added after adjustReportDir, outside the adjusted part.
-					stringbuilder.append(s4).append('=').append(Functions.adjustReportDir(new StringBuilder().append(s3).append("download?id=").append(HTMLDownload.createRequest(s5)).append("&hash=").append(Functions.hashCode(s5)).append("&name=").append(s4).append("&ism=true&sys=").append(system.getCode()).toString())).append(s);
+					stringbuilder.append(s4).append('=').append(getEntryURL(s3, s4, s5, s));
 				}
 			}
 			
 			// Encoding the whole string also encodes the '=' and ';' separators between entries.
 			downloadURL = URLEncoder.encode(stringbuilder.toString(), Settings.CHARSET);
+		}
+		
+		/// <summary>
+		/// The jsessionid parameter that ends every entry's URL, or an empty string when the
+		/// session id is empty.
+		/// </summary>
+		protected internal string getSessionSuffix(HttpServletRequest hsr)
+		{
+			string s1 = Functions.getSessionID(hsr);
+			if (String.instancehelper_length(s1) > 0)
+			{
+				return "&jsessionid=" + s1;
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Builds the download URL of one entry, not yet encoded, from the base URL s3, the
+		/// subconnection name s4, the file path s5 and the session suffix s.
+		/// </summary>
+		/// <exception cref="Exception"> </exception>
+		protected internal string getEntryURL(string s3, string s4, string s5, string s)
+		{
+			// HTMLDownload.createRequest registers the path and returns the id for the URL, and
+			// the hash of the same path goes alongside it. The session suffix is added after
+			// adjustReportDir, outside the adjusted part.
+			return new StringBuilder().append(Functions.adjustReportDir(new StringBuilder().append(s3).append("download?id=").append(HTMLDownload.createRequest(s5)).append("&hash=").append(Functions.hashCode(s5)).append("&name=").append(s4).append("&ism=true&sys=").append(system.getCode()).toString())).append(s).toString();
 		}
 		
 		/// <summary>
@@ -152,15 +169,40 @@
 		private DRADETECData data;
 
 		/// <summary>
-		/// Paths of the files written by the last execute run. Each run that has names replaces the
-		/// list, and deleteSubconnectionsFile iterates it.
+		/// Paths of the files written by every execute run and not yet deleted. Runs only add to
+		/// the list, and deleteSubconnectionsFile takes a path out once its file is gone.
 		/// </summary>
 		private List subconnections;
 		
 		internal ReportSubconnectionMemoryData(DRADETECSystem wfrs, DRADETECData wfrd) : base(wfrs)
 		{
 			data = wfrd;
-			subconnections = Collections.emptyList();
+			subconnections = new ArrayList();
+		}
+		
+		/// <summary>
+		/// Copies the subconnection's connection properties into a new file in the folder s2,
+		/// attaches that file to the connection and returns the file's path.
+		/// </summary>
+		/// <exception cref="Exception"> </exception>
+		private string writeSubconnectionFile(string s2, string strSubconnectionName)
+		{
+			// A GUID name gives each run and each subconnection its own file instead of
+			// overwriting one named after the subconnection.
+			string strNewFileName = RandomGUID.newGUID() + ".wfre";
+			string s5 = "" + s2 + "/" + strNewFileName;
+			
+			DBConnection dbConnSource = data.connection().getSubconnection(strSubconnectionName);
+			WFREFile wfreDest = new WFREFile(system, dbConnSource.getProperties());
+			
+			// Recorded before the write, so that a file left by a failure here or in
+			// setWfreFile can still be deleted.
+			subconnections.add(s5);
+			
+			wfreDest.saveNewWFREFile(s2, strNewFileName);
+			dbConnSource.setWfreFile(wfreDest);
+			
+			return s5;
 		}
 		
 		public override List getSubconnections()
@@ -176,14 +218,7 @@
 			
 			if (list != null && !list.isEmpty())
 			{
-				string s = "";
-				
-				string s1 = Functions.getSessionID(hsr);
-				if (String.instancehelper_length(s1) > 0)
-				{
-					s = "&jsessionid=" + s1;
-				}
-				subconnections = new ArrayList(list.size());
+				string s = getSessionSuffix(hsr);
 				
 				string s2 = Functions.getMemoryReportSubconnectionFolder(system);
 				
@@ -205,26 +240,12 @@
 							stringbuilder.append(";");
 						}
 						
-						// A GUID name gives each run and each subconnection its own file instead
-						// of overwriting one named after the subconnection.
-						string strNewFileName = RandomGUID.newGUID() + ".wfre"; 
-
-						string s5 = "" + s2 + "/" + strNewFileName;
-
-						// Copies the subconnection's connection properties into a new file in the
-						// folder, then attaches that file to the connection.
-						DBConnection dbConnSource = data.connection().getSubconnection(strSubconnectionName);
-						WFREFile wfreDest = new WFREFile(system, dbConnSource.getProperties());
-						
-						wfreDest.saveNewWFREFile(s2, strNewFileName);
-						dbConnSource.setWfreFile(wfreDest);
-						
-						subconnections.add(s5);
+						string s5 = writeSubconnectionFile(s2, strSubconnectionName);
 						
 						// Each URL, together with its session suffix, is encoded on its own, while
 						// names and separators stay unencoded. The base class does the reverse and
 						// encodes the whole joined string.
-						string safename = java.net.URLEncoder.encode(new StringBuilder().append(Functions.adjustReportDir(new StringBuilder().append(s3).append("download?id=").append(HTMLDownload.createRequest(s5)).append("&hash=").append(Functions.hashCode(s5)).append("&name=").append(strSubconnectionName).append("&ism=true&sys=").append(system.getCode()).toString())).append(s).toString(), Settings.CHARSET);
+						string safename = java.net.URLEncoder.encode(getEntryURL(s3, strSubconnectionName, s5, s), Settings.CHARSET);
 						
 						stringbuilder.append(strSubconnectionName).append('=').append(safename);
 					}
@@ -245,8 +266,6 @@
 			if (list != null && !list.isEmpty())
 			{
 				string s2 = Functions.getMemoryReportSubconnectionFolder(system);
-				
-				subconnections = new ArrayList(list.size());
 				
 				if (data != null)
 				{
@@ -261,18 +280,7 @@
 							stringbuilder.append(";");
 						}
 
-						string strNewFileName = dradetec.util.RandomGUID.newGUID() + ".wfre"; 
-
-						string s5 = "" + s2 + "/" + strNewFileName;
-
-						DBConnection dbConnSource = data.connection().getSubconnection(strSubconnectionName);
-						WFREFile wfreDest = new WFREFile(this.system, dbConnSource.getProperties());
-						
-						wfreDest.saveNewWFREFile(s2, strNewFileName);
-
-						dbConnSource.setWfreFile(wfreDest);
-						
-						subconnections.add(s5);
+						string s5 = writeSubconnectionFile(s2, strSubconnectionName);
 						
 						stringbuilder.append(strSubconnectionName).append('=').append(s5);
 					}
@@ -284,7 +292,8 @@
 		
 		public override void deleteSubconnectionsFile()
 		{
-			// Deletes every recorded path and ignores whether each delete succeeded.
+			// Tries every recorded path and drops those whose file is gone. A path whose file
+			// could not be deleted stays in the list, so a later call tries it again.
 			List list = getSubconnections();
 			
 			Iterator iterator = list.iterator();
@@ -293,7 +302,9 @@
 			{
 				string s = (string)iterator.next();
 				
-				(new java.io.File(s)).delete();
+				java.io.File file = new java.io.File(s);
+				if (file.delete() || !file.exists())
+					iterator.remove();
 			}
 		}
 	}
